RecoverConstraints handles the edge pass, the boundary pass and the final counts in one long body. One set of locals serves both passes. Two extra names for the same data argument are used only to zero outputs, and the step that records an edge when it fails to merge is written out twice. This makes it hard to see which state one pass hands to the next. Make the method read as a short outline, with each pass standing on its own and the failed-edge rule stated once. Results, retained IDs, processing order and the public signature must stay the same.

RecoverConstraints does three jobs in one body. It zeroes the three hard outputs, runs a pass over the unenforced edges and another over the unenforced boundaries, then derives the outputs from AddedElements. Every local for all of that except edgeId and boundaryId is declared at the top, among them readPos, writePos, count, index, leaf, edge, boundaryEdge and boundaryCount. A reader has to go through both passes to learn that most of these carry nothing from one to the other. Only collected, pathStarts and pathSums are local objects that both passes really use.

The start of the method hides something simple. nodesTarget and edgesTarget are both assigned from data, and each is used for a single assignment of zero. The zero local exists only to feed those assignments. It looks as if the outputs go to three destinations, when the closing assignments write all three straight to data. Writing 0 directly to data.hard_faces_out, data.hard_edges_out and data.hard_nodes_out says the same thing, in the same order.

The second real duplication is the rule for an edge that cannot be matched. The edge pass calls TryMergeSegments and, on failure, AddedElements.AddCell. The boundary pass does the same for each edge taken from a leaf that TryLocate rejects. The arguments are identical apart from the edge, so this is one rule written twice. If recording ever changes in one place only, edges from the two sources are treated differently with nothing to flag it. I want a small private method, AddIfUnmerged, that returns true when it has added the edge. The edge pass needs that answer to decide whether the ID stays in the list, while the boundary pass can ignore it.

For the passes themselves I choose one private method each, KeepUnmergedEdges and KeepUnlocatedBoundaries. The tempting alternative is a single generic loop, since both walk an ID list with a read and a write position and then truncate it. That would need delegates for building the entity, testing it and recording it, and the recording differs: a boundary goes through AddedElements.add and then has its edges checked as well. I would be swapping a few similar lines for an abstraction harder to read than either loop. It would also tie the helper to the exact type of the ID lists, which nothing here requires me to spell out.

The point that needs care is the shared state. The boundary pass hands collected to CollectMatchingLeaves together with collected.begin(), and whether that call discards what the edge pass gathered is decided elsewhere. If I gave each pass a fresh UniqueVector, I would be betting on that answer. So the public method keeps creating collected, pathStarts and pathSums once and passes the same instances to both passes, edges first. Whatever the boundary pass finds in them today, it finds afterwards. A short comment at the two calls should say that the sharing and the order are deliberate.

Take an edge list holding IDs 7 and 9, where the edge for 7 merges and the edge for 9 does not. Under the present lines, 7 fails the negated test and is not written back. For 9, AddCell runs once, the ID goes to the write position and writePos moves on by one, so the final resize gets 1 and the list holds 9. Under the new lines, AddIfUnmerged returns false for 7 and true for 9 after adding the edge. The write-back and the resize are untouched, so the list again holds 9 and AddCell has run once.

Now take one boundary that TryLocate rejects, with one of its edges merging and the others failing. At present the leaf is added first, then each failing edge in index order, then the boundary ID is written back. With the helper the order is the same: the leaf goes in before the loop, and AddIfUnmerged runs for each index, adding only the edges that fail. The ID is kept whatever the helper returns, because it is the boundary that failed to locate. Ignoring the result there is therefore correct.

The empty cases also hold. If connectM is empty, the method returns after zeroing the outputs and before either pass, so both ID lists stay as they are and the summary comment remains true. If only one list is empty, the matching method does nothing, because each keeps its own empty check around its body. The three counts are still taken after both passes, with the node count still reduced by the rows of unenforced_node_IDs.

Callers notice nothing. RecoverConstraints keeps its name, its parameter and its lack of a return value, and the class also calls it internally with a single argument. The new methods are private. Parts of the program reach mesh members by name through dynamic call sites, so adding an overload of an existing name would be unwise; three fresh names avoid that question.

Tests should pin the behaviour rather than the structure. The useful cases are a mixed edge list where only the failing ID survives, a rejected boundary with some merging edges, and a run with both lists filled, since that is the one that exercises the shared collection. An input with an empty connectM should leave zero outputs and untouched lists. Comparing the three hard outputs and the remaining IDs, in order, before and after is enough to show that the reorganisation is neutral.

@@ -22,21 +22,27 @@
     public void RecoverConstraints(Tetramesh.data_type<T0, T1> data)
     {
         UniqueVector<T1> collected = new UniqueVector<T1>();
-        uint32_t readPos;uint32_t writePos;uint32_t count;
         dense1D<T1> pathStarts = new dense1D<T1>();
         dense1D<T1> pathSums = new dense1D<T1>();
-        uint32_t zero;uint32_t index;
-        DynamicPredicates<T1> leaf;
-        Edge<T1> edge;Edge<T1> boundaryEdge;
-        // Each boundary is split into this many edges, and each one is checked on its own.
-        uint32_t boundaryCount = Convert.ToUInt32(DynamicPredicates<T1>.VertexCount2.Three);
-        Tetramesh.data_type<T0,T1> nodesTarget = data;Tetramesh.data_type<T0,T1> edgesTarget = data;
-        data.hard_faces_out=zero=0;
-        edgesTarget.hard_edges_out=zero;
-        nodesTarget.hard_nodes_out=zero;
+        data.hard_faces_out=0;
+        data.hard_edges_out=0;
+        data.hard_nodes_out=0;
         if(data.connectM.empty()){
             return;
         }
+        // Both passes work on the same three collections, edges first.
+        KeepUnmergedEdges(data,collected,pathStarts,pathSums);
+        KeepUnlocatedBoundaries(data,collected,pathStarts,pathSums);
+        // The node count leaves out as many entries as unenforced_node_IDs has rows.
+        data.hard_nodes_out=AddedElements.GetSetCount()-data.unenforced_node_IDs.GetRowCount();
+        data.hard_edges_out=AddedElements.GetTotalCount();
+        data.hard_faces_out=AddedElements.Count();
+    }
+
+    private void KeepUnmergedEdges(Tetramesh.data_type<T0, T1> data, UniqueVector<T1> collected, dense1D<T1> pathStarts, dense1D<T1> pathSums)
+    {
+        uint32_t readPos;uint32_t writePos;uint32_t count;
+        Edge<T1> edge;
         if(!data.unenforced_edge_IDs.empty()){
             DynamicMeshOps.CollectMatchingNodes<T1>(data.connectE,data.unenforced_edge_IDs,collected.begin(),collected,new Edge<T1>());
             // pathStarts and pathSums are rebuilt from collected before any lookup, because the
@@ -48,8 +54,7 @@
                 edge=new Edge<T1>(data.connectE.data_col(Convert.ToUInt32(edgeId)),data.connectE);
                 // A matched edge is skipped, so its ID is not written back and it drops out of the
                 // list.
-                if(!TryMergeSegments(edge,collected,pathStarts,pathSums)){
-                    AddedElements.AddCell(edge);
+                if(AddIfUnmerged(edge,collected,pathStarts,pathSums)){
                     data.unenforced_edge_IDs.insert(writePos,data.unenforced_edge_IDs.getAt(readPos));
                     writePos++;
                 }
@@ -58,6 +63,14 @@
             // Truncating to writePos keeps only the IDs that were written back.
             data.unenforced_edge_IDs.resize(writePos-data.unenforced_edge_IDs.begin());
         }
+    }
+
+    private void KeepUnlocatedBoundaries(Tetramesh.data_type<T0, T1> data, UniqueVector<T1> collected, dense1D<T1> pathStarts, dense1D<T1> pathSums)
+    {
+        uint32_t readPos;uint32_t writePos;uint32_t count;uint32_t index;
+        DynamicPredicates<T1> leaf;
+        // Each boundary is split into this many edges, and each one is checked on its own.
+        uint32_t boundaryCount = Convert.ToUInt32(DynamicPredicates<T1>.VertexCount2.Three);
         if(!data.unenforced_boundary_IDs.empty()){
             DynamicMeshOps.CollectMatchingLeaves<T1>(data.connectB,data.unenforced_boundary_IDs,collected.begin(),collected,new DynamicPredicates<T1>());
             BuildPathSums(collected,0,pathStarts,pathSums);
@@ -70,10 +83,7 @@
                 if(!TryLocate(leaf,collected,pathStarts,pathSums)){
                     AddedElements.add(leaf);
                     for(index=0;index<boundaryCount;index++){
-                        boundaryEdge=leaf.ExtractBoundary(index);
-                        if(!TryMergeSegments(boundaryEdge,collected,pathStarts,pathSums)){
-                            AddedElements.AddCell(boundaryEdge);
-                        }
+                        AddIfUnmerged(leaf.ExtractBoundary(index),collected,pathStarts,pathSums);
                     }
                     data.unenforced_boundary_IDs.insert(writePos,data.unenforced_boundary_IDs.getAt(readPos));
                     writePos++;
@@ -82,9 +92,17 @@
             }
             data.unenforced_boundary_IDs.resize(writePos-data.unenforced_boundary_IDs.begin());
         }
-        // The node count leaves out as many entries as unenforced_node_IDs has rows.
-        data.hard_nodes_out=AddedElements.GetSetCount()-data.unenforced_node_IDs.GetRowCount();
-        data.hard_edges_out=AddedElements.GetTotalCount();
-        data.hard_faces_out=AddedElements.Count();
+    }
+
+    /// <summary>
+    /// Adds the edge to AddedElements if it cannot be merged, and returns true in that case.
+    /// </summary>
+    private bool AddIfUnmerged(Edge<T1> edge, UniqueVector<T1> collected, dense1D<T1> pathStarts, dense1D<T1> pathSums)
+    {
+        if(TryMergeSegments(edge,collected,pathStarts,pathSums)){
+            return false;
+        }
+        AddedElements.AddCell(edge);
+        return true;
     }
 }
